The SVG round trip reports that StrokeRender and PathToPoints passed, but after the project is loaded back it barely looks at either of them. Their restored width and count are not checked individually, nobody reads the reloaded stroke image or point cloud, and the circle's restored position is not compared with the saved one. A reload that breaks these nodes can therefore still be certified. The pass should fail in those cases, with a message saying what was lost. The checks made before saving, and their report entries, must stay as they are; extra report entries after load are fine.

The SVG pass ends by recording SvgPath.RoundTrip with a text that names SvgPath, StrokeRender and PathToPoints as having passed load and rebuild checks. Going through what actually happens after load, I find that claim is well supported for SvgPath and thin for the other two. The two consumers are found, their module references are checked for null, and StrokeRender is shown to hold the loaded PathData. Beyond that, the lines at the end of the pass only verify the SVG fixture itself.

Before saving, the same pass is much stricter. It requires PathToPoints to produce points, checks the stroke texture, and samples two bands of the rendered image to prove that the SVG line is drawn upright. None of that is repeated on the loaded modules. A certification pass that is strict before the save and lenient after it has its emphasis backwards, because the reload is the part it exists to certify.

The first gap is settings. I want the stroke width and the point count compared with the same constants that the pass assigns before saving. The snapshot comparison probably covers stored values already, but an explicit check reads the live input on the loaded module and names the lost value. Mathf.Approximately suits the width because it is a float, while the count can be compared exactly. Both checks fit right after the null checks on the loaded modules, before anything depends on those modules.

The second gap is the fan-out. Today the pass requires loadedStroke.pathInput.Value to be the very object published by loadedSvg, yet asks nothing similar of PathToPoints there. If PathToPoints ended up holding some other PathData, that comparison would not notice. Both inputs hang off one output, so the same reference comparison belongs on both. That is a small addition, and it makes the fan-out claim symmetrical.

The third gap is geometry. After load, the present lines compare the number of polylines with polylinesBeforeSave and require the SVG count to be 3. Neither number depends on where the shape ends up. Suppose the circle sits at (0.55, 0.48) before the save and is rebuilt at (0.50, 0.50). With one polyline on both sides and a count of 3, the present checks are satisfied. With the position compared, the differences are 0.05 and 0.02, both well over a tolerance of 0.002, so the pass stops and prints both positions.

I compare against moved, the position measured before the save, rather than writing the target coordinates a second time. The question after a load is whether the result matches what was saved, and moved is exactly that. It also means a later change to the fixture's transform needs no second correction here. The tolerance leaves room for float noise. I give the circle check its own phase name, SvgPath.Restored, so that any entries it records stay distinct from those of the later fixture check.

At the same point I require the loaded PathToPoints to have a point cloud that is not null and has at least one point. That mirrors the condition used before the save. I considered demanding an identical number of points, but that would need another value captured before the save and would rest on sampling details that I would first have to confirm. A cloud with 0 points fails now, which is the failure that matters most: a restored edge that carries nothing useful.

The fourth gap is the image. The band sampling before the save is a good test, because it requires alpha above 0.02 in the line's band and below 0.005 in the mirrored one. If the line's band reads 0.3 and the other 0, it passes; if the two are swapped, it fails as a flipped render. After load the present lines never sample the texture, so a blank or flipped image goes through. Under the new lines the loaded StrokeRender meets the same two limits.

To apply it twice I move the sampling into one method that takes the phase and the module, rather than copying the block. With two copies, one set of regions or limits could drift from the other. The phase goes into the message and the report key, so with SvgPath.BeforeSave the texts come out as they do today and in the same order, texture check first. With SvgPath.AfterLoad they produce new entries, which is the visible difference in the report on a good run.

Placement matters for the image check. The sampled line is only expected in the output once Select, Pos and Scale are back at -1, 0, 0 and 1, so the check must follow that reset and not the load itself. This has a useful side effect: the reset happens on the loaded project, so the line only shows up if the restored edge passes on a live update as well as the value it was given during loading. I put it directly after the fixture check, which first confirms that the path itself is right.

The wait after that reset is 2 frames at present, which was enough when only the SvgPath output was read. Now the change also has to travel through StrokeRender before the texture is sampled. I raise it to 4 frames, so that a slow but correct render is not reported as a failure. It costs two frames per run and does not loosen anything.

RunSvgPathRoundTrip is awaited inside a try by the main runner, so a failed requirement probably surfaces there like the existing ones; its signature does not change, and neither does ReadSvgCount, which another fixture check relies on. To prove the new checks, I would deliberately spoil one thing at a time on the loaded side: the width, the count, the position, the point cloud, and the vertical orientation of the render. Each should stop the pass with its own message, and an untouched run should still reach SvgPath.RoundTrip.

@@ -376,24 +376,7 @@
                 Require(pathToPoints.pointsOutput.Value.Count > 0,
                     "SvgPath.BeforeSave: PathToPoints produced no points from the SVG path.");
 
-                VerifyStrokeRenderTexture("SvgPath.BeforeSave", stroke);
-                // The two sampled regions differ only in the second vector's y (0.09 versus 0.89),
-                // so they mirror each other vertically.
-                var upperBand = ReadAverageColor(
-                    stroke.output.RenderTexture,
-                    new Vector2(ExpectedExtrudeRebakeThreshold, 0.02f),
-                    new Vector2(0.2f, 0.09f));
-                var mirroredBand = ReadAverageColor(
-                    stroke.output.RenderTexture,
-                    new Vector2(ExpectedExtrudeRebakeThreshold, 0.02f),
-                    new Vector2(0.2f, 0.89f));
-                // The SVG line lies at y=90 of a 100-unit viewBox. Requiring alpha in one band and
-                // almost none in the mirrored band catches a vertically flipped render.
-                Require(upperBand.a > 0.02f && mirroredBand.a < 0.005f,
-                    "SvgPath.BeforeSave: StrokeRender did not draw the SVG line upright at y=0.1 " +
-                    $"(line-band alpha={upperBand.a:R}, mirror-band alpha={mirroredBand.a:R}).");
-                report.AddPass("SvgPath.BeforeSave.StrokeRender",
-                    $"line-band alpha={upperBand.a:F3}, mirror-band alpha={mirroredBand.a:F3}");
+                VerifySvgLineRender("SvgPath.BeforeSave", stroke);
 
                 // Select=1 must output only the line: one open polyline with exactly two points,
                 // matching the M/L command pair in the fixture.
@@ -461,6 +444,12 @@
                 RequireNotNull(loadedSvg, "Loaded SvgPath project has no SvgPathModule.");
                 RequireNotNull(loadedStroke, "Loaded SvgPath project has no StrokeRenderModule.");
                 RequireNotNull(loadedPathToPoints, "Loaded SvgPath project has no PathToPointsModule.");
+                // The two consumers must get their own settings back too, not only the SvgPath
+                // module.
+                Require(Mathf.Approximately(loadedStroke.widthInput.Value, ExpectedText3DBevel),
+                    $"SvgPath.AfterLoad: StrokeRender width was not restored: {loadedStroke.widthInput.Value:R}.");
+                Require(loadedPathToPoints.countInput.Value == ExtrudeSourceRtSize,
+                    $"SvgPath.AfterLoad: PathToPoints count was not restored: {loadedPathToPoints.countInput.Value}.");
                 // The file path is compared as an exact string, so the load must bring back the
                 // same path that was written to disk.
                 Require(loadedSvg.fileInput.Value == svgFile,
@@ -482,12 +471,24 @@
                 // published by the loaded SvgPath, not a copy.
                 Require(loadedStroke.pathInput.Value == loadedSvg.output.Value,
                     "StrokeRender is not reading the loaded SvgPath's PathData.");
+                Require(loadedPathToPoints.pathInput.Value == loadedSvg.output.Value,
+                    "PathToPoints is not reading the loaded SvgPath's PathData.");
                 RequireNotNull(loadedSvg.output.Value, "SvgPath.AfterLoad: SvgPath did not publish a PathData.");
                 Require(loadedSvg.output.Value.Count == polylinesBeforeSave,
                     $"SvgPath.AfterLoad: rebuilt {loadedSvg.output.Value.Count} polyline(s) " +
                     $"instead of {polylinesBeforeSave}.");
                 Require(ReadSvgCount(loadedSvg) == 3,
                     $"SvgPath.AfterLoad: Count output was {ReadSvgCount(loadedSvg)} instead of 3.");
+                // The polyline count does not depend on position, so the rebuilt circle is also
+                // compared with the place it had before saving.
+                var restored = VerifySvgCircle("SvgPath.Restored", loadedSvg.output.Value);
+                Require(Mathf.Abs(restored.x - moved.x) < 0.002f && Mathf.Abs(restored.y - moved.y) < 0.002f,
+                    $"SvgPath.AfterLoad: the circle was rebuilt at {restored} instead of {moved}.");
+                // The same point cloud conditions as before saving, now on the loaded module.
+                RequireNotNull(loadedPathToPoints.pointsOutput.Value,
+                    "SvgPath.AfterLoad: PathToPoints did not publish a point cloud.");
+                Require(loadedPathToPoints.pointsOutput.Value.Count > 0,
+                    "SvgPath.AfterLoad: PathToPoints produced no points from the restored SVG path.");
 
                 // A second serialization must match the first, and the snapshot is captured again
                 // to compare against the source.
@@ -502,9 +503,13 @@
                 loadedSvg.posXInput.Value = 0f;
                 loadedSvg.posYInput.Value = 0f;
                 loadedSvg.scaleInput.Value = 1f;
-                await UniTask.DelayFrame(2);
+                // Four frames, as before saving, because the new path must also reach the
+                // StrokeRender texture.
+                await UniTask.DelayFrame(4);
 
                 VerifySvgPathFixture("SvgPath.AfterLoad", loadedSvg);
+                // The line is drawn again only if the restored edge passes on the reset above.
+                VerifySvgLineRender("SvgPath.AfterLoad", loadedStroke);
                 report.AddPass("SvgPath.RoundTrip",
                     "SvgPath, StrokeRender, and PathToPoints passed SVG parse, Select, Pos/Scale, save, destroy, " +
                     "load, Path edge restore, and rebuild checks.");
@@ -551,5 +556,32 @@
         {
             return svg.countOutput.Port.Value.Value is int count ? count : -1;
         }
+
+        /// <summary>
+        /// Checks that StrokeRender has a valid output texture and draws the fixture's line
+        /// upright. The SvgPath module must be at Select=-1, Pos=(0, 0) and Scale=1, or the line is
+        /// not where the sampled band expects it.
+        /// </summary>
+        void VerifySvgLineRender(string phase, StrokeRenderModule stroke)
+        {
+            VerifyStrokeRenderTexture(phase, stroke);
+            // The two sampled regions differ only in the second vector's y (0.09 versus 0.89), so
+            // they mirror each other vertically.
+            var upperBand = ReadAverageColor(
+                stroke.output.RenderTexture,
+                new Vector2(ExpectedExtrudeRebakeThreshold, 0.02f),
+                new Vector2(0.2f, 0.09f));
+            var mirroredBand = ReadAverageColor(
+                stroke.output.RenderTexture,
+                new Vector2(ExpectedExtrudeRebakeThreshold, 0.02f),
+                new Vector2(0.2f, 0.89f));
+            // The SVG line lies at y=90 of a 100-unit viewBox. Requiring alpha in one band and
+            // almost none in the mirrored band catches a vertically flipped render.
+            Require(upperBand.a > 0.02f && mirroredBand.a < 0.005f,
+                $"{phase}: StrokeRender did not draw the SVG line upright at y=0.1 " +
+                $"(line-band alpha={upperBand.a:R}, mirror-band alpha={mirroredBand.a:R}).");
+            report.AddPass($"{phase}.StrokeRender",
+                $"line-band alpha={upperBand.a:F3}, mirror-band alpha={mirroredBand.a:F3}");
+        }
     }
 }
